SetValue on SessionMetadata fills a session key by key, and it says nothing when a key or value is no good. An unknown key is dropped, a flag given text such as "yes" silently keeps its old value, a negative scenario count is accepted, and a bad number or date throws without naming the session or key. Please make each of these cases leave a trace message that identifies the key, the value and the session as far as known. Stored values and thrown exceptions must stay exactly as they are, so existing callers notice nothing but the messages.

SetValue takes a key and a text, lowers the key and switches on it. When everything fits, the matching field is filled. When something does not fit, the method either does nothing or throws, and in neither case does it leave any record of which session was being filled. That makes a badly written session hard to track down, because the symptom shows up later as a wrong setting rather than at the point where the text was rejected.

The quiet cases come in two forms. The switch ends after the timemodified case with no default branch, so a misspelt key such as "randomTimings" falls straight through. The flag cases test for the accepted words and digits and have no final else, so any other text leaves the field untouched. The comment at the top of the switch says unknown keys are ignored, so the leniency is deliberate; what is missing is any sign that it was used.

The loud cases are Int32.Parse for the scenario count and DateTime.Parse for the modification time. Both throw, which is right, but the exception knows nothing of the key or the session. A FormatException from here tells a maintainer that some text was not readable, and the stack trace leads to SetValue, but with many sessions being filled that still leaves the search for the offending one to be done by hand.

There is also a case between the two. Int32.Parse accepts "-3", so the scenario count becomes -3 with no complaint. I do not want to reject it, since that would be a new failure for callers, but a negative count can hardly be meant, so it deserves a warning while the value is stored as today.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no setup in this class, and lets the host application decide where messages go through its listeners. Writing to the console would impose a destination, and a callback or event would oblige every caller to subscribe before seeing anything. The Trace calls depend on the TRACE symbol being defined at build time, which is probably the case for this project but should be checked.

The alternative I weigh most seriously is making SetValue strict, throwing on unknown keys and unreadable flags. That would surface problems sooner, but it would also break any session that loads today thanks to the leniency. Returning a bool is another option, yet it only helps if callers are changed to look at it. Messages give the information without asking anything of anyone, so the signature and the outcomes stay put.

For the two parses I wrap the call in a try block, report, and rethrow with a bare throw. That keeps the same exception object and type, so a caller catching FormatException or OverflowException still catches it. Wrapping it in a new exception with a better message would read nicely, but it would change the type that callers see. Catching the general Exception is acceptable here precisely because nothing is swallowed; a null value, which raises ArgumentNullException, gets reported too.

The failure message includes the current culture. DateTime.Parse reads text according to it, so "31/12/2010" is fine under a British culture and unreadable under an American one. Without the culture in the message, someone looking at a perfectly sensible date would have no clue why it was refused. Integer parsing also takes its sign symbols from the culture, so one shared report for both parses is honest.

Take the flag case with values. Suppose randomTiming holds false and the filename is already "warmup.xml" while the name is not yet set. Calling SetValue("randomTiming", "yes") today leaves false in place and produces nothing. With the change it still leaves false, and a warning reads: SessionMetadata: flag "randomTiming" has unrecognised value "yes" and stays False; session filename: "warmup.xml", name: (null). The retained value matters, because it is what the program goes on to use.

Now the count. SetValue("numScenarios", "3.5") throws FormatException today and the count is not assigned. Afterwards it throws the same exception and the count is still not assigned, but an error message first names the key, the text "3.5", the exception type and the culture. With "3000000000" the only difference is that the type named is OverflowException. With "12" there is no message at all, which keeps ordinary loading quiet.

Identifying the session needs some care, because the fields arrive one at a time and a bad key may come before the filename or name. I therefore print both and show an unset one as (null) rather than leaving it blank. A caller that sets the filename first gets the most useful messages, but I do not require any order. I also have to remember that inside SetValue the parameter called name hides the field, so the description of the session is built in a separate method where name means the field.

Keys fall into two groups when they are not handled. Some, like missingFiles or sessionID, are real fields that this method simply does not set, and a source that contains them is not necessarily wrong. I report those as information. Anything else is a genuine unknown and gets a warning. If some source routinely carries extra keys, the warnings may prove noisy, but a listener filter can deal with that, and a typo is too easily missed at a lower level.

The texts come from outside, so I quote them, cut them at 80 characters and show line breaks as escapes. That keeps each report on one line and makes stray spaces visible: a flag value of " true " is rejected by the present comparison, and the quotes show why at a glance. The messages are concatenated and passed as a single string, so braces in a value cannot be taken for format placeholders.

A test should attach a listener and pin down both sides. Valid keys and values, including "1" and "TRUE" for flags, should yield no message. An unreadable flag should keep its prior value, whether true or false, and yield one warning that names it. Bad numbers and dates should raise the same exception types as before, after one error message. An unknown key should change no field, "-3" should be stored with a warning, and a null name on the session should not upset any report.

@@ -2,10 +2,13 @@
  * Holds the descriptive fields of one session together with the metadata of its scenarios, filled
  * through the constructor or key by key through SetValue. Its static comparison methods fit the
  * Comparison delegate used by List.Sort, and the flag comparisons break ties by name. ToString
- * renders most of the fields on one line.
+ * renders most of the fields on one line. SetValue writes a trace message for every key or value
+ * it cannot use.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SydaNex
 {
@@ -123,10 +126,14 @@
             return sessionID;
         }
 
+        /// <summary>
+        /// Sets the field that belongs to the key. Keys and values that cannot be used are reported
+        /// through Trace, with the filename and name of the session as far as they are set by then.
+        /// </summary>
         public void SetValue(string name, string val)
         {
-            // Keys match regardless of case, and unknown keys, including missingFiles, are
-            // ignored.
+            // Keys match regardless of case, and unknown keys, including missingFiles, set nothing
+            // and are only reported.
             switch (name.ToLower())
             {
                 case "filename":
@@ -141,7 +148,24 @@
                 case "numscenarios":
                     // Int32.Parse throws on empty, non-numeric or out-of-range text, for example
                     // "3.5" or "3000000000".
-                    this.numScenarios = Int32.Parse(val);
+                    try
+                    {
+                        this.numScenarios = Int32.Parse(val);
+                    }
+                    catch (Exception e)
+                    {
+                        // The caller still gets the same exception.
+                        ReportParseFailure(name, val, e);
+                        throw;
+                    }
+
+                    // A negative count parses without an error, so it is stored but reported.
+                    if (this.numScenarios < 0)
+                    {
+                        Trace.TraceWarning("SessionMetadata: key " + QuoteForTrace(name) +
+                            " gives the negative count " + this.numScenarios + DescribeForTrace());
+                    }
+
                     break;
                 case "containsprescriptionscenarios":
                     // All three flag cases share this rule: "true" or "false" in any case, or "1"
@@ -154,6 +178,10 @@
                     {
                         this.containsPrescriptionScenarios = true;
                     }
+                    else
+                    {
+                        ReportUnreadFlag(name, val, this.containsPrescriptionScenarios);
+                    }
 
                     break;
                 case "randomorder":
@@ -165,6 +193,10 @@
                     {
                         this.randomOrder = true;
                     }
+                    else
+                    {
+                        ReportUnreadFlag(name, val, this.randomOrder);
+                    }
 
                     break;
                 case "randomtiming":
@@ -175,15 +207,91 @@
                     else if (val.ToLower().Equals("true") || val.Equals("1"))
                     {
                         this.randomTiming = true;
+                    }
+                    else
+                    {
+                        ReportUnreadFlag(name, val, this.randomTiming);
                     }
 
                     break;
                 case "timemodified":
                     // Parses with the current culture and throws FormatException on text it cannot
                     // read.
-                    this.timeModified = DateTime.Parse(val);
+                    try
+                    {
+                        this.timeModified = DateTime.Parse(val);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportParseFailure(name, val, e);
+                        throw;
+                    }
+
+                    break;
+                case "missingfiles":
+                case "isselected":
+                case "sessionid":
+                case "scenariometadata":
+                    // Fields of this class that SetValue does not set, so the key itself need not
+                    // be a mistake.
+                    Trace.TraceInformation("SessionMetadata: key " + QuoteForTrace(name) +
+                        " is not set through SetValue, value " + QuoteForTrace(val) + " ignored" +
+                        DescribeForTrace());
+                    break;
+                default:
+                    Trace.TraceWarning("SessionMetadata: unknown key " + QuoteForTrace(name) +
+                        " with value " + QuoteForTrace(val) + " ignored" + DescribeForTrace());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Longest piece of a key, value or session field that is copied into a trace message.
+        /// </summary>
+        private const int MaxTraceTextLength = 80;
+
+        /// <summary>
+        /// Reports flag text that is neither "true" or "false" nor "1" or "0", together with the
+        /// value that the flag keeps because of it.
+        /// </summary>
+        private void ReportUnreadFlag(string key, string val, bool kept)
+        {
+            Trace.TraceWarning("SessionMetadata: flag " + QuoteForTrace(key) + " has unrecognised value " +
+                QuoteForTrace(val) + " and stays " + kept + DescribeForTrace());
+        }
+
+        /// <summary>
+        /// Reports a number or date that could not be parsed. The culture is included because the
+        /// same text can be readable under one culture and not under another.
+        /// </summary>
+        private void ReportParseFailure(string key, string val, Exception e)
+        {
+            Trace.TraceError("SessionMetadata: cannot read value " + QuoteForTrace(val) + " for key " +
+                QuoteForTrace(key) + " (" + e.GetType().Name + ", culture " +
+                QuoteForTrace(CultureInfo.CurrentCulture.Name) + ")" + DescribeForTrace());
+        }
+
+        /// <summary>
+        /// Ending of every trace message that tells which session it concerns. Either field may
+        /// still be null, since SetValue fills them one at a time.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return "; session filename: " + QuoteForTrace(filename) + ", name: " + QuoteForTrace(name);
+        }
+
+        /// <summary>
+        /// Puts text in quotes, shortened and on one line, so that stray spaces show up and one
+        /// message stays one line.
+        /// </summary>
+        private static string QuoteForTrace(string text)
+        {
+            if (text == null)
+                return "(null)";
+            string shown = text;
+            if (shown.Length > MaxTraceTextLength)
+                shown = shown.Substring(0, MaxTraceTextLength) + "...";
+            return "\"" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
 
         public override string ToString()
